The importer finds the statement's header row by the names Date, Description, Amount and Running Bal., but then ignores where those names stood. It always reads the date from the first field, the description from the second and the amount from the third. A download with the columns in another order is therefore misread or dropped row by row. A header that differs only in letter case or stray spaces is not recognised at all, and the file is reported as holding no transactions. The import should take each value from the column its header names, and match those names regardless of case and surrounding spaces.

Today the header test is `expFlds.Intersect(splData).Count() == expFlds.Count()`. That test does not care about order: it only asks whether all four names appear somewhere in the row. Once it passes, the inner loop reads `splData[0]` as the date, `splData[1]` as the description and `splData[2]` as the amount. So the code accepts a header in any order but then reads data as if the order were fixed. The comparison inside Intersect is also exact, so "DATE" or " Amount" fails the test. Every line after such a header is then never read as a transaction, and the method ends with "ERROR: File does not contain any transactions."

The fix is to record, while detecting the header, the position of each expected name, and to read each data row from those positions. I want header detection and the position lookup to be one operation. If they were separate, the two could disagree about which row counts as the header. So I'll write a small private static helper, FindColumns. It takes the row and the expected names and returns an int array with one position per expected name, or null as soon as a name is missing. The caller's `if (cols != null)` then replaces the Intersect test.

For the match I use `string.Equals(f.Trim(), name, StringComparison.OrdinalIgnoreCase)` through Array.FindIndex. Ordinal ignore-case matches how the file already compares its "Ending balance" and "Beginning balance" labels. Trimming handles stray padding that the quote-aware parser leaves in place. I copy `expected[i]` into a local before the lambda. FindIndex runs at once, so the captured loop variable would be harmless, but the local reads more plainly. If a name appears twice, FindIndex takes the first occurrence, which is a reasonable and predictable choice.

I considered keeping Intersect for detection and looking up positions afterwards with Array.IndexOf. That would still be case-sensitive, though, and the two steps would need to agree on normalisation. I also considered lowercasing the whole row up front. That would change `splData` for no benefit. The helper keeps LoadFile's body readable and leaves `expFlds` as the single list of names.

Inside the header block I take `colDate`, `colDesc` and `colAmt` from the first three entries. "Running Bal." is still required for detection, as before, but its value is never read, so it gets no local. Four places then use these positions instead of the literal indexes: the TryParseExact on the date, the "Beginning balance" check, the Amount parse and the Memo. The "Ending balance" branch keeps reading `splData[0]` and its second and third fields. Those lines come before the header, and their layout is not described by it, so they are outside this task.

A file whose header is in the usual order gives positions 0, 1 and 2. Every such file is read exactly as it is today: same rows, same FITIDs, same errors.

Take a header "Date,Amount,Description,Running Bal." and the row "01/15/2024,-20.00,Coffee,980.00", and assume the date parses with one of the patterns tried. Today the header passes the Intersect test. `decimal.Parse("Coffee")` then throws a FormatException inside the per-row try, so the row is dropped and its message is counted in `errors`. If every row is like that, the table ends up empty and the method returns null. With the new lines, colAmt is 1 and colDesc is 2, so the row gets Amount -20, Memo "Coffee" and TRNTYPE "DEBIT".

Now take the header "date,description,amount,running bal.". Today it never matches, and the run ends with the no-transactions message. With the change it matches at positions 0 to 3, and the following rows import as they would under the standard header.

Rows shorter than the header behave as they do now. An out-of-range index lands in the per-row catch and is counted as an error. The only difference is that the failing index can now be any recorded position, not just 1 or 2. The surrounding comments need mending: the one describing Intersect's exact matching, the one saying non-date lines are judged by their first field, and the file summary's "first field" wording.

A test should pin down that a standard-order file gives identical output. It should also cover a reordered header mapping Amount and Memo correctly, a mixed-case, space-padded header being accepted, and a header missing "Running Bal." still yielding no transactions.

@@ -2,7 +2,7 @@
  * Imports a comma-separated, quote-aware statement file read as code page 1252 into the caller's
  * transaction and account tables, and builds the toolbar button for it. LoadFile scans lines until
  * it finds a header row holding all four expected column names. "Ending balance" lines seen before
- * that header supply a closing date and a balance. Every later row whose first field parses as a
+ * that header supply a closing date and a balance. Every later row whose Date field parses as a
  * date becomes a transaction with a per-date sequence id. After the scan it adds one account row,
  * fills in a missing or zero balance from the transaction total, shows any collected errors, and
  * returns the date range and account details. The tables and balances dictionary passed in are
@@ -111,10 +111,15 @@
                         }
                         else
                         {
-                            // Intersect counts distinct matches, so all four names must appear
-                            // exactly, with case and spacing as written.
-                            if (expFlds.Intersect(splData).Count() == expFlds.Count())
+                            // Each of the four names may stand in any position and is matched
+                            // without regard to case or surrounding spaces; the positions found
+                            // here decide which field each data row is read from.
+                            int[] cols = FindColumns(splData, expFlds);
+                            if (cols != null)
                             {
+                                int colDate = cols[0];
+                                int colDesc = cols[1];
+                                int colAmt = cols[2];
                                 // Rows already in the caller's tables are discarded once the
                                 // header is found.
                                 acc.Rows.Clear();
@@ -126,9 +131,9 @@
                                     try
                                     {
                                         splData = textFieldParser.ReadFields();
-                                        // Lines whose first field is not a date are skipped
+                                        // Lines whose Date field is not a date are skipped
                                         // silently and are not counted as errors.
-                                        if (DateTime.TryParseExact(splData[0], dftsToTry, CultureInfo.InvariantCulture, DateTimeStyles.None, out sDate))
+                                        if (DateTime.TryParseExact(splData[colDate], dftsToTry, CultureInfo.InvariantCulture, DateTimeStyles.None, out sDate))
                                         {
                                             // The date is recorded before the beginning-balance
                                             // check, so that row still widens the statement range.
@@ -137,7 +142,7 @@
                                                 stmtDates.Add(sDate);
                                             }
 
-                                            if (splData[1].Trim().StartsWith("Beginning balance", StringComparison.OrdinalIgnoreCase))
+                                            if (splData[colDesc].Trim().StartsWith("Beginning balance", StringComparison.OrdinalIgnoreCase))
                                             {
                                                 continue;
                                             }
@@ -146,8 +151,8 @@
                                             resRow["Date"] = sDate;
                                             // A parse failure here lands in the per-row catch,
                                             // which drops only this row.
-                                            resRow["Amount"] = decimal.Parse(splData[2].Trim());
-                                            resRow["Memo"] = splData[1].Trim();
+                                            resRow["Amount"] = decimal.Parse(splData[colAmt].Trim());
+                                            resRow["Memo"] = splData[colDesc].Trim();
                                             // A zero amount is typed CREDIT.
                                             resRow["TRNTYPE"] = Operators.ConditionalCompareObjectLess(resRow["Amount"], 0, false) ? "DEBIT" : "CREDIT";
                                             if (TrxNumbers.ContainsKey(sDate))
@@ -252,6 +257,26 @@
         }
 
         /// <summary>
+        /// Returns the position of each expected column name in a header row, matched without
+        /// regard to case or surrounding spaces, or null when any expected name is missing. When a
+        /// name appears more than once, its first position is used.
+        /// </summary>
+        private static int[] FindColumns(string[] fields, string[] expected)
+        {
+            int[] positions = new int[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string name = expected[i];
+                positions[i] = Array.FindIndex(fields, f => f != null && string.Equals(f.Trim(), name, StringComparison.OrdinalIgnoreCase));
+                if (positions[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// The version string is stored in the button's Tag; its layout is fixed at 140 by 35 with
         /// automatic sizing turned off.
         /// </summary>
